The 구조물토공 and 구조물공 lists pick their spreadsheet rows twice. The call to 수량표.Lines gets one row selection, and the two private readers hard-code the same rows again. Those readers branch on 가시설 a second time, or step a manual counter past rows 60 and 61. If someone changes one selection and not the other, quantities land on the wrong lines or the reader runs past the list, and nothing catches it. Each of these two lists should have one row selection that drives both the item count and the cells read. Quantities must stay exactly what they are today.

Two methods, 구조물토공 and 구조물공, build their items in two steps. First they pass a row sequence to 수량표.Lines, which creates the OrderItem entries. Then they hand 수량표.Pick two readers, a single-column one and an interpolating one, which overwrite each item's Qty from the sheet. The row sequence in the first step and the rows read in the second are written separately. For 구조물토공 the sequence is `가시설 != "없음" ? Enumerable.Range(36, 8) : Enumerable.Range(26, 7)`. Each of 구조물토공_mid and 구조물토공_fix then repeats that test and spells out rows 36 to 43 or 26 to 32, one assignment per row.

For 구조물공 the duplication is more delicate. The caller filters Enumerable.Range(47, 18) with `말뚝기초 || n < 60 || n > 61`. Both readers walk rows 47 to 64 by hand and move a counter c. They skip rows 60 and 61 without advancing c when 말뚝기초 is false, so that row 62 lands in items[13] and not items[15]. The comments admit the coupling. One says the 가시설 test in the caller and in the readers "must agree", and another says the reader's skipping "matches the Where filter in 구조물공". That is an invariant kept only by discipline, spread over six places.

The cause is that the readers never learn which rows Lines used. They rebuild that knowledge from the raw flags. So I want to compute the row selection once per call, as a concrete array. I will pass that same array to 수량표.Lines and to both readers. The readers then fill items[i] from row rows[i]. Whatever Lines was told is, by construction, what the readers read. Changing the row block later means editing one expression.

For the readers I use two small generic helpers, 행별_mid and 행별_fix. Each loops i over rows.Length. 행별_fix copies column s of row rows[i]. 행별_mid calls MidCalc with min, 시설용량 and max, plus the values of columns s and e of that row, in the same argument order the old readers used. The two row selections become static methods next to them. 구조물토공Rows takes 가시설 and returns the 36-to-43 or 26-to-32 block as an array. 구조물공Rows takes 말뚝기초 and returns the filtered 47-to-64 range as an array. The Where clause is copied as it stands, so the comparisons do not change: 60 and 61 are dropped unless 말뚝기초 is true, and everything below 60 or above 61 stays.

The code suggests another approach: keep the four private readers and merely make them take the row list. That would leave four near-identical methods that differ only in which list they are given. Once the rows come in as data, the readers for the two groups are literally the same code. I could also have the readers recompute the rows by calling the new selection functions themselves. That would bring back the double evaluation the change exists to remove, so the callers compute the array once and capture it in both lambdas.

I materialise the selection with ToArray instead of passing the lazy Where or Range. The readers index it by position, and the same fixed sequence should be seen by Lines and the readers even if Lines enumerates it more than once. Lines probably takes an enumerable of row numbers, since today it accepts both a bare Enumerable.Range and a Where result. An int array converts to that implicitly, so the call to Lines compiles unchanged.

Example one is 구조물토공 with 가시설 "없음". The old code builds seven items from rows 26 to 32. In the else branch the readers write items[0] from row 26 through items[6] from row 32. The new code builds the array {26, 27, 28, 29, 30, 31, 32}, gives it to Lines, and the loop writes items[0] from row 26 through items[6] from row 32. That is the same seven cells in the same order. With any other 가시설, including null, both the old test and the new test select 36 to 43. The old readers used `!=` against "없음" exactly as the caller did, so null behaves as before.

Example two is 구조물공 with 말뚝기초 false. The array is {47, …, 59, 62, 63, 64}, sixteen entries. Index 13 holds 62, so items[13] is filled from row 62, which is where the old counter put it after thirteen increments. Suppose, for some capacity, 시설용량 is 1500, min is 1000 and max is 2000, and row 62 holds 10 in column s and 30 in column e. Then 행별_mid gives (20 / 1000) * 500 + 10 = 20 for items[13], exactly what 구조물공_mid gave. With 말뚝기초 true the array has all eighteen rows, and row 62 is at index 15, again matching the old counter.

Nothing changes after Pick in 구조물공. The amount is still summed over the Pick-filled items before 구체배관공 and 기타공 are appended. Both percentage lines still take that same amount. The order of items is unchanged, so the returned list is the same as today.

There are edge cases. The old readers threw ArgumentOutOfRangeException if the list was shorter than the rows they wrote. The new loop indexes items[i] for every row too, so a short list still throws the same exception. It can only happen now if Lines itself returns fewer items than rows, and not because of a mismatch between two hand-written row lists. If Lines ever returned more items than rows, both versions leave the extras untouched. The cell address is built as column letter plus the row integer. That is the same string the old interpolated literals produced, for example a column s plus 62.

토공 keeps its own readers. Its block is the fixed Enumerable.Range(5, 12), with no argument-dependent selection that could drift between caller and reader. Its comment already documents the alignment. I am leaving it as it is so as not to touch a list that has no conditional row choice.

Comments need mending. The 구조물토공 comment about the two 가시설 tests having to agree becomes false, so it is replaced by one saying that the row block is chosen once and shared. The 구조물공 comment about Range(47, 18) and the filter moves to the summary of 구조물공Rows, with the same counts of 16 and 18. The doc comments of the deleted readers go with them. Their content about the row blocks and the null case lives on in the new summaries.

A test should pin down that the refactor is purely structural. For 가시설 "없음" and for some other value, and for 말뚝기초 true and false, it should load a workbook with distinct values per row. It should call 수량표.Pick's both paths, at a capacity that hits a column exactly and at one that falls between two columns. Then it should check that each item's Qty equals the cell of the row it was built for. It should specifically assert that items[13] holds row 62 without piles and items[15] holds row 62 with piles. The 구체배관공 and 기타공 amounts should match a run on the same workbook before the change.

@@ -46,135 +46,41 @@
         }
 
         /// <summary>
-        /// Fills items by linear interpolation between column s, taken as the value at min, and
-        /// column e, taken as the value at max, row by row. The row block must match the one 구조물토공
-        /// gave 수량표.Lines. Items needs at least eight entries for rows 36 to 43, or seven for rows
-        /// 26 to 32 when 가시설사면 is "없음"; fewer throws ArgumentOutOfRangeException.
-        /// </summary>
-        private void 구조물토공_mid(Worksheet sheet, double 시설용량, double min, double max, string s, string e, string 가시설사면, List<OrderItem> items)
-        {
-            // Any value other than exactly "없음", including null, selects the eight-row block.
-            if (가시설사면 != "없음")
+        /// Rows of 구조물토공: seven from 26 to 32 when 가시설 is "없음", otherwise eight from 36 to 43.
+        /// Any value other than exactly "없음", including null, selects the eight-row block. The same
+        /// array goes to 수량표.Lines and to both readers, so the item count and the rows read
+        /// cannot disagree.
+        /// </summary>
+        private static int[] 구조물토공Rows(string 가시설) => (가시설 != "없음" ? Enumerable.Range(36, 8) : Enumerable.Range(26, 7)).ToArray();
+
+        /// <summary>
+        /// Rows of 구조물공: 47 to 64, dropping the piles of rows 60 and 61 unless 말뚝기초 is set,
+        /// which leaves 16 rows without it and 18 with it.
+        /// </summary>
+        private static int[] 구조물공Rows(bool 말뚝기초) => Enumerable.Range(47, 18).Where(n => 말뚝기초 || n < 60 || n > 61).ToArray();
+
+        /// <summary>
+        /// Fills items[i] by linear interpolation between column s, taken as the value at min, and
+        /// column e, taken as the value at max, of row rows[i]. The rows must be the array given to
+        /// 수량표.Lines; items with fewer entries than rows throws ArgumentOutOfRangeException.
+        /// </summary>
+        private void 행별_mid(Worksheet sheet, double 시설용량, double min, double max, string s, string e, int[] rows, List<OrderItem> items)
+        {
+            for (int i = 0; i < rows.Length; i++)
             {
-                items[0].Qty = MidCalc(min, 시설용량, max, sheet.Cells[$"{s}36"].Value.NumericValue, sheet.Cells[$"{e}36"].Value.NumericValue);
-                items[1].Qty = MidCalc(min, 시설용량, max, sheet.Cells[$"{s}37"].Value.NumericValue, sheet.Cells[$"{e}37"].Value.NumericValue);
-                items[2].Qty = MidCalc(min, 시설용량, max, sheet.Cells[$"{s}38"].Value.NumericValue, sheet.Cells[$"{e}38"].Value.NumericValue);
-                items[3].Qty = MidCalc(min, 시설용량, max, sheet.Cells[$"{s}39"].Value.NumericValue, sheet.Cells[$"{e}39"].Value.NumericValue);
-                items[4].Qty = MidCalc(min, 시설용량, max, sheet.Cells[$"{s}40"].Value.NumericValue, sheet.Cells[$"{e}40"].Value.NumericValue);
-                items[5].Qty = MidCalc(min, 시설용량, max, sheet.Cells[$"{s}41"].Value.NumericValue, sheet.Cells[$"{e}41"].Value.NumericValue);
-                items[6].Qty = MidCalc(min, 시설용량, max, sheet.Cells[$"{s}42"].Value.NumericValue, sheet.Cells[$"{e}42"].Value.NumericValue);
-                items[7].Qty = MidCalc(min, 시설용량, max, sheet.Cells[$"{s}43"].Value.NumericValue, sheet.Cells[$"{e}43"].Value.NumericValue);
+                items[i].Qty = MidCalc(min, 시설용량, max, sheet.Cells[$"{s}{rows[i]}"].Value.NumericValue, sheet.Cells[$"{e}{rows[i]}"].Value.NumericValue);
             }
-            else
+        }
+
+        /// <summary>
+        /// Uses the same rows as 행별_mid but copies column s as it stands, with no interpolation.
+        /// </summary>
+        private void 행별_fix(Worksheet sheet, string s, int[] rows, List<OrderItem> items)
+        {
+            for (int i = 0; i < rows.Length; i++)
             {
-                items[0].Qty = MidCalc(min, 시설용량, max, sheet.Cells[$"{s}26"].Value.NumericValue, sheet.Cells[$"{e}26"].Value.NumericValue);
-                items[1].Qty = MidCalc(min, 시설용량, max, sheet.Cells[$"{s}27"].Value.NumericValue, sheet.Cells[$"{e}27"].Value.NumericValue);
-                items[2].Qty = MidCalc(min, 시설용량, max, sheet.Cells[$"{s}28"].Value.NumericValue, sheet.Cells[$"{e}28"].Value.NumericValue);
-                items[3].Qty = MidCalc(min, 시설용량, max, sheet.Cells[$"{s}29"].Value.NumericValue, sheet.Cells[$"{e}29"].Value.NumericValue);
-                items[4].Qty = MidCalc(min, 시설용량, max, sheet.Cells[$"{s}30"].Value.NumericValue, sheet.Cells[$"{e}30"].Value.NumericValue);
-                items[5].Qty = MidCalc(min, 시설용량, max, sheet.Cells[$"{s}31"].Value.NumericValue, sheet.Cells[$"{e}31"].Value.NumericValue);
-                items[6].Qty = MidCalc(min, 시설용량, max, sheet.Cells[$"{s}32"].Value.NumericValue, sheet.Cells[$"{e}32"].Value.NumericValue);
+                items[i].Qty = sheet.Cells[$"{s}{rows[i]}"].Value.NumericValue;
             }
-
-        }
-
-        /// <summary>
-        /// Uses the same row choice as 구조물토공_mid but copies column s as it stands, with no
-        /// interpolation.
-        /// </summary>
-        private void 구조물토공_fix(Worksheet sheet, string s, string 가시설사면, List<OrderItem> items)
-        {
-            if (가시설사면 != "없음")
-            {
-                items[0].Qty = (sheet.Cells[$"{s}36"].Value.NumericValue);
-                items[1].Qty = (sheet.Cells[$"{s}37"].Value.NumericValue);
-                items[2].Qty = (sheet.Cells[$"{s}38"].Value.NumericValue);
-                items[3].Qty = (sheet.Cells[$"{s}39"].Value.NumericValue);
-                items[4].Qty = (sheet.Cells[$"{s}40"].Value.NumericValue);
-                items[5].Qty = (sheet.Cells[$"{s}41"].Value.NumericValue);
-                items[6].Qty = (sheet.Cells[$"{s}42"].Value.NumericValue);
-                items[7].Qty = (sheet.Cells[$"{s}43"].Value.NumericValue);
-            }
-            else
-            {
-                items[0].Qty = (sheet.Cells[$"{s}26"].Value.NumericValue);
-                items[1].Qty = (sheet.Cells[$"{s}27"].Value.NumericValue);
-                items[2].Qty = (sheet.Cells[$"{s}28"].Value.NumericValue);
-                items[3].Qty = (sheet.Cells[$"{s}29"].Value.NumericValue);
-                items[4].Qty = (sheet.Cells[$"{s}30"].Value.NumericValue);
-                items[5].Qty = (sheet.Cells[$"{s}31"].Value.NumericValue);
-                items[6].Qty = (sheet.Cells[$"{s}32"].Value.NumericValue);
-            }
-        }
-
-        /// <summary>
-        /// Rows 47 to 59, optionally 60 and 61, then 62 to 64 go to consecutive items through the
-        /// counter c. Without 말뚝기초, row 62 lands in items[13] and the list needs 16 entries; with
-        /// it, row 62 lands in items[15] and the list needs 18. This matches the Where filter in
-        /// 구조물공.
-        /// </summary>
-        private void 구조물공_mid(Worksheet sheet, double 시설용량, double min, double max, string s, string e, bool 말뚝기초, List<OrderItem> items)
-        {
-            int c = 0;
-            items[c++].Qty = MidCalc(min, 시설용량, max, sheet.Cells[$"{s}47"].Value.NumericValue, sheet.Cells[$"{e}47"].Value.NumericValue);
-            items[c++].Qty = MidCalc(min, 시설용량, max, sheet.Cells[$"{s}48"].Value.NumericValue, sheet.Cells[$"{e}48"].Value.NumericValue);
-            items[c++].Qty = MidCalc(min, 시설용량, max, sheet.Cells[$"{s}49"].Value.NumericValue, sheet.Cells[$"{e}49"].Value.NumericValue);
-            items[c++].Qty = MidCalc(min, 시설용량, max, sheet.Cells[$"{s}50"].Value.NumericValue, sheet.Cells[$"{e}50"].Value.NumericValue);
-            items[c++].Qty = MidCalc(min, 시설용량, max, sheet.Cells[$"{s}51"].Value.NumericValue, sheet.Cells[$"{e}51"].Value.NumericValue);
-            items[c++].Qty = MidCalc(min, 시설용량, max, sheet.Cells[$"{s}52"].Value.NumericValue, sheet.Cells[$"{e}52"].Value.NumericValue);
-            items[c++].Qty = MidCalc(min, 시설용량, max, sheet.Cells[$"{s}53"].Value.NumericValue, sheet.Cells[$"{e}53"].Value.NumericValue);
-            items[c++].Qty = MidCalc(min, 시설용량, max, sheet.Cells[$"{s}54"].Value.NumericValue, sheet.Cells[$"{e}54"].Value.NumericValue);
-            items[c++].Qty = MidCalc(min, 시설용량, max, sheet.Cells[$"{s}55"].Value.NumericValue, sheet.Cells[$"{e}55"].Value.NumericValue);
-            items[c++].Qty = MidCalc(min, 시설용량, max, sheet.Cells[$"{s}56"].Value.NumericValue, sheet.Cells[$"{e}56"].Value.NumericValue);
-            items[c++].Qty = MidCalc(min, 시설용량, max, sheet.Cells[$"{s}57"].Value.NumericValue, sheet.Cells[$"{e}57"].Value.NumericValue);
-            items[c++].Qty = MidCalc(min, 시설용량, max, sheet.Cells[$"{s}58"].Value.NumericValue, sheet.Cells[$"{e}58"].Value.NumericValue);
-            items[c++].Qty = MidCalc(min, 시설용량, max, sheet.Cells[$"{s}59"].Value.NumericValue, sheet.Cells[$"{e}59"].Value.NumericValue);
-
-            // Skipping these two rows without advancing c keeps the later rows aligned with items
-            // built from the filtered range.
-            if (말뚝기초)
-            {
-                items[c++].Qty = MidCalc(min, 시설용량, max, sheet.Cells[$"{s}60"].Value.NumericValue, sheet.Cells[$"{e}60"].Value.NumericValue);
-                items[c++].Qty = MidCalc(min, 시설용량, max, sheet.Cells[$"{s}61"].Value.NumericValue, sheet.Cells[$"{e}61"].Value.NumericValue);
-            }
-
-            items[c++].Qty = MidCalc(min, 시설용량, max, sheet.Cells[$"{s}62"].Value.NumericValue, sheet.Cells[$"{e}62"].Value.NumericValue);
-            items[c++].Qty = MidCalc(min, 시설용량, max, sheet.Cells[$"{s}63"].Value.NumericValue, sheet.Cells[$"{e}63"].Value.NumericValue);
-            items[c++].Qty = MidCalc(min, 시설용량, max, sheet.Cells[$"{s}64"].Value.NumericValue, sheet.Cells[$"{e}64"].Value.NumericValue);
-            
-
-        }
-
-        /// <summary>
-        /// Counterpart of 구조물공_mid for a single column, with the same counter alignment and the
-        /// same list sizes of 16 or 18.
-        /// </summary>
-        private void 구조물공_fix(Worksheet sheet, string s, bool 말뚝기초, List<OrderItem> items)
-        {
-            int c = 0;
-            items[c++].Qty = sheet.Cells[$"{s}47"].Value.NumericValue;
-            items[c++].Qty = sheet.Cells[$"{s}48"].Value.NumericValue;
-            items[c++].Qty = sheet.Cells[$"{s}49"].Value.NumericValue;
-            items[c++].Qty = sheet.Cells[$"{s}50"].Value.NumericValue;
-            items[c++].Qty = sheet.Cells[$"{s}51"].Value.NumericValue;
-            items[c++].Qty = sheet.Cells[$"{s}52"].Value.NumericValue;
-            items[c++].Qty = sheet.Cells[$"{s}53"].Value.NumericValue;
-            items[c++].Qty = sheet.Cells[$"{s}54"].Value.NumericValue;
-            items[c++].Qty = sheet.Cells[$"{s}55"].Value.NumericValue;
-            items[c++].Qty = sheet.Cells[$"{s}56"].Value.NumericValue;
-            items[c++].Qty = sheet.Cells[$"{s}57"].Value.NumericValue;
-            items[c++].Qty = sheet.Cells[$"{s}58"].Value.NumericValue;
-            items[c++].Qty = sheet.Cells[$"{s}59"].Value.NumericValue;
-
-            if (말뚝기초)
-            {
-                items[c++].Qty = (sheet.Cells[$"{s}60"].Value.NumericValue);
-                items[c++].Qty = (sheet.Cells[$"{s}61"].Value.NumericValue);
-            }
-            
-            items[c++].Qty = (sheet.Cells[$"{s}62"].Value.NumericValue);
-            items[c++].Qty = (sheet.Cells[$"{s}63"].Value.NumericValue);
-            items[c++].Qty = (sheet.Cells[$"{s}64"].Value.NumericValue);
         }
 
         /// <summary>
@@ -253,10 +159,11 @@
         public List<OrderItem> 구조물토공(double 시설용량, string 가시설, double 할증비율)
         {
             var sheet = 수량집계;
-            // This 가시설 test and the one in the two readers must agree; otherwise items would hold
-            // seven entries while a reader writes eight.
-            var items = 수량표.Lines(sheet, qty, rate.제비율, 할증비율, 가시설 != "없음" ? Enumerable.Range(36, 8) : Enumerable.Range(26, 7));
-            수량표.Pick(sheet, 시설용량, s => 구조물토공_fix(sheet, s, 가시설, items), (s, e, min, max) => 구조물토공_mid(sheet, 시설용량, min, max, s, e, 가시설, items));
+            // The row block is chosen once from 가시설; Lines and both readers take the same array,
+            // so the number of items always equals the number of rows read.
+            var rows = 구조물토공Rows(가시설);
+            var items = 수량표.Lines(sheet, qty, rate.제비율, 할증비율, rows);
+            수량표.Pick(sheet, 시설용량, s => 행별_fix(sheet, s, rows, items), (s, e, min, max) => 행별_mid(sheet, 시설용량, min, max, s, e, rows, items));
             return items;
         }
 
@@ -267,10 +174,11 @@
         public List<OrderItem> 구조물공(double 시설용량, bool 말뚝기초, double 할증비율)
         {
             var sheet = 수량집계;
-            // Range(47, 18) covers rows 47 to 64. Without 말뚝기초 the filter drops 60 and 61, leaving
-            // 16 rows; with it, all 18 remain.
-            var items = 수량표.Lines(sheet, qty, rate.제비율, 할증비율, Enumerable.Range(47, 18).Where(n => 말뚝기초 || n < 60 || n > 61));
-            수량표.Pick(sheet, 시설용량, s => 구조물공_fix(sheet, s, 말뚝기초, items), (s, e, min, max) => 구조물공_mid(sheet, 시설용량, min, max, s, e, 말뚝기초, items));
+            // The filtered rows are built once; items[i] is read from rows[i], so row 62 lands in
+            // items[13] without 말뚝기초 and in items[15] with it.
+            var rows = 구조물공Rows(말뚝기초);
+            var items = 수량표.Lines(sheet, qty, rate.제비율, 할증비율, rows);
+            수량표.Pick(sheet, 시설용량, s => 행별_fix(sheet, s, rows, items), (s, e, min, max) => 행별_mid(sheet, 시설용량, min, max, s, e, rows, items));
             // Summed after Pick and before the two Add calls, so neither percentage line is part
             // of its own base.
             var amount = items.Sum(n => n.Amount);
